BuildTransProv keeps the provider credentials in a static field that every call overwrites. If two documents with different configurations are mapped at the same time, one can go out with the other's series, branch, template, fallback tax rates or email address. The rules for the series, document type, tax rates and due date are also buried in the body of one long method, where they are hard to read or check separately. Each mapping should use only the credentials it read itself, and each of those rules should stand on its own. Callers and the invoices they get today must stay the same.

BuildTransProv starts by assigning the result of ProviderCredentials.FromConfig(fiscal) to a static field, and everything afterwards reads that field. The field's own comment says it is assigned at the start of each call and read for the rest of that call. That only holds while one call runs at a time. Nothing in the method enforces this, and a static method that takes all its inputs as arguments gives a caller no hint of it.

The reads are spread out. StrongIdName picks the series near the top, correo feeds both email values, MontoImpG, MontoImpR and MontoImpA are the fallback tax rates, and Sucursal, SucursalAddress and TemplateName are read when the result is built. A second call that starts between any two of these replaces the object for the first, so the first document can end up with a mixture of two configurations.

Take two calls. The first has StrongIdName "B" and a user with a single series, "B". The second has no StrongIdName. If the second assignment lands just before the first call looks up its series, the first call falls back to "A", finds nothing in its own user's series, and carries a null serieStrongId. If it lands later, the series is right but Sucursal and TemplateName come from the other configuration. Neither case throws in these lines, so the error would only show up in the resulting document.

With a local variable, the first call holds on to the object it was given whatever else is running. It looks up "B" and gets the strongId of "B", and the later reads come from the same object. Run alone, the two versions give the same values, because the expressions that consume the credentials do not change. The fix depends on FromConfig returning a separate object per configuration. It probably does, since it is called afresh with each fiscal object, but that is worth checking.

I considered a lock around the method. It would protect the field, but it would make unrelated documents wait for one another to preserve a field that has no purpose beyond a single call. A thread-static field would also keep concurrent threads apart, yet it would still hide an input and leave the last credentials sitting there after the call. A local is simpler than either and removes the cause.

The second half of the problem is the shape of the method. The series lookup, the TipoFac switch, the three tax rate expressions and the day count all sit in one body, each with a comment explaining its rule. While the credentials were a field, pulling a rule out into a method would have produced another hidden reader of it. Once they are local, each rule can take exactly the values it needs, so I want to do both together.

For the series, the new method takes the user and the configured name, not the whole credentials object. An empty or null name still means "A", and a name that matches no series still gives null. It is tempting to throw in that case, but today's result is null and the code that sends the document may deal with it, so I leave that alone. I also keep the lookup where it is in the sequence, ahead of the email and totals work, so a missing user still fails at the same point.

For the document type, the switch becomes a method from TipoFac to the code. "FAC" gives "01", "02" gives "02", "DEV" gives "03", and anything else, null included, gives "00". For a return with TipoFac "DEV", the present lines set the variable to "00" and then overwrite it with "03"; the new ones return "03" directly. The result can then be asked for right where DocumentType is filled in, with no intermediate variable. Evaluating it a little later has no effect, because it only reads a string and cannot fail.

The three tax rates are one expression written three times with a different TipoIVA and fallback. A single method taking the transaction, the type and the fallback says it once. The detail to preserve is that the fallback applies when the list is null or has no entry of that type, not when the rate is zero. If the list holds one tax with TipoIVA 1 and MtoTax 16, and MontoImpR is 8, TaxPercent is 16 and TaxPercentReduced is 8, before and after. If the TipoIVA 1 entry has MtoTax 0, TaxPercent stays 0 and does not take MontoImpG.

The due date data becomes a method that receives the transaction and returns the cExtra object. It keeps subtracting the Date parts, so the time of day is ignored. Issued on 1 January at 23:30 and due on 31 January at 00:15, the full difference is less than thirty days, but the count is 30 in both versions. A due date earlier than the issue date still gives a negative number. That may deserve a decision of its own, but it is not part of this work.

The email choice needs no method. Its condition, test mode or an empty lEmail list, is written out twice, once for EmailTo and once for EmailCc, and the two must always agree. Naming it once as a local boolean keeps them together and leaves the comment above accurate. The conditional still avoids lEmail[0] when the list is empty, so a client without an email goes to the configured address as before, with that address also copied.

I deliberately leave the rest of the mapping in place. The amounts, the currencies and the detail list do not suffer from the shared field in a way that needs restructuring, and moving them would make it harder to confirm that the output is unchanged. The new methods are private, because they are pieces of this mapping and not something other code should begin to lean on. The opening comment does have to change, since it states that all callers share the credentials.

For callers nothing moves. The sending code passes the fiscal object and the user to BuildTransProv and stores what comes back, and the name, parameters and return type stay as they are. The removed field has no access modifier, so it is private to the class and no other class can be reading it.

A useful test maps two transactions with different StrongIdName, Sucursal and TemplateName values, first one after the other and then in parallel many times, and checks that every result carries only its own configuration. The parallel run cannot prove the absence of a race, but the missing static field does that by construction. Beside it I would pin each TipoFac code including an unknown one, the fallback for an absent tax against a present zero rate, an unmatched series giving null, and the 30-day example above.

@@ -3,8 +3,9 @@
  * BuildTransProv reads the credentials, the transaction, its client and the configuration, and
  * derives the document type, emails, tax rates and two sets of totals, USD and VES, from
  * InvoiceTaxTotals computed with the configured FactorOper. It then calls BuildDetails, which
- * turns each transaction item into a detail record. The credentials sit in a static field that
- * every BuildTransProv call overwrites, so all callers share it.
+ * turns each transaction item into a detail record. The credentials are held in a local of each
+ * BuildTransProv call, so calls do not share them. The rules for the series, the document type,
+ * the tax rates and the due date are private methods at the end of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -18,36 +19,18 @@
     class TransProvMapper
     {
         /// <summary>
-        /// Assigned at the start of each BuildTransProv call and read from there for the rest of
-        /// that call.
-        /// </summary>
-        static ProviderCredentials credentials;
+        /// Maps the transaction held by fiscal to a provider invoice issued by user. The
+        /// credentials are read at the start of the call and kept in a local, so a call never
+        /// sees the credentials of another one.
+        /// </summary>
         public static GarreTec.Solrilin.cTransProv BuildTransProv(cCydeTra fiscal, GarreTec.Solrilin.cUser user)
         {
-            credentials = ProviderCredentials.FromConfig(fiscal);
+            ProviderCredentials credentials = ProviderCredentials.FromConfig(fiscal);
             cTransERP trans = fiscal.oTransERP;
             cConfig conf = fiscal.oConfig;
             cClient proveedor = trans.oClient;
 
-            // The series name defaults to "A" when none is configured. If no user series has that
-            // name, serieStrongId ends up null rather than throwing.
-            string serieName = (!string.IsNullOrEmpty(credentials.StrongIdName)) ? credentials.StrongIdName : "A";
-            String serieStrongId = user.series.Where(series => series.name == serieName)?.FirstOrDefault()?.strongId;
-
-            // Any TipoFac other than the three listed cases keeps "00".
-            string DocumentType = "00";
-            switch (trans.TipoFac)
-            { // Factura = "01", NotaDebito = "02", NotaCredito = "03" }
-                case "FAC":
-                    DocumentType = "01";
-                    break;
-                case "02":
-                    DocumentType = "02";
-                    break;
-                case "DEV":
-                    DocumentType = "03";
-                    break;
-            }
+            string serieStrongId = FindSerieStrongId(user, credentials.StrongIdName);
 
             // Only documents whose TipoFac is not "FAC" carry the referenced number NumeroR. A
             // "FAC" document, or an empty NumeroR, gives an empty string.
@@ -58,28 +41,17 @@
             // In test mode, or when the client has no email, the message goes to the configured
             // address and that address is also copied. Otherwise it goes to the client's first
             // email with no copy.
-            string EmailTo = (conf.oFactElec.Testeo || proveedor.lEmail.Count == 0) ? credentials.correo : proveedor.lEmail[0];
-            string EmailCc = (conf.oFactElec.Testeo || proveedor.lEmail.Count == 0) ? credentials.correo : null;
+            bool useConfiguredEmail = conf.oFactElec.Testeo || proveedor.lEmail.Count == 0;
+            string EmailTo = useConfiguredEmail ? credentials.correo : proveedor.lEmail[0];
+            string EmailCc = useConfiguredEmail ? credentials.correo : null;
 
             InvoiceTaxTotals Totals = InvoiceTaxTotals.FromTransaction(trans, FactorOper);
 
-            // Each rate is the MtoTax of the first transaction tax with TipoIVA 1, 2 or 3. If the
-            // tax list is null or has no match, the matching credential amount is used instead.
-            decimal TaxPercent = trans.lTAXES?.Where(tax => tax.TipoIVA == 1)?.FirstOrDefault()?.MtoTax ?? credentials.MontoImpG;
-            decimal TaxPercentReduced = trans.lTAXES?.Where(tax => tax.TipoIVA == 2)?.FirstOrDefault()?.MtoTax ?? credentials.MontoImpR;
-            decimal TaxPercentAdditional = trans.lTAXES?.Where(tax => tax.TipoIVA == 3)?.FirstOrDefault()?.MtoTax ?? credentials.MontoImpA;
+            // TipoIVA 1, 2 and 3 are the general, reduced and additional rates.
+            decimal TaxPercent = FindTaxPercent(trans, 1, credentials.MontoImpG);
+            decimal TaxPercentReduced = FindTaxPercent(trans, 2, credentials.MontoImpR);
+            decimal TaxPercentAdditional = FindTaxPercent(trans, 3, credentials.MontoImpA);
             decimal AmountTotal = trans.TExento + trans.TGravable + trans.MontoImp;
-
-
-            // Counts whole calendar days, ignoring time of day. For example, issued on the 1st and
-            // due on the 31st gives 30.
-            int dias = (trans.FechaV.Date - trans.FechaE.Date).Days;
-            var Extra = new GarreTec.Solrilin.cExtra
-            {
-                DueDate = trans.FechaV,
-                QuantityDays = dias.ToString(),
-                ExchangeRateDate = trans.FechaE
-            };
 
             // Number is long.Parse of stSoloNumero applied to NumeroD, and it throws if that
             // result is not numeric. Phone is cut to 20 characters. PaymentType is "CO" whenever
@@ -90,7 +62,7 @@
                 SerieStrongId = serieStrongId,
                 Sucursal = credentials.Sucursal,
                 SucursalAddress = credentials.SucursalAddress,
-                DocumentType = DocumentType,
+                DocumentType = MapDocumentType(trans.TipoFac),
                 TemplateName = credentials.TemplateName,
                 Number = long.Parse(trans.NumeroD.stSoloNumero()),
                 EmissionDateAndTime = trans.FechaE,
@@ -140,7 +112,7 @@
                 Note3 = "",
                 ShippingAddress = "",
                 AffectedDocumentNumber = AfectedDocumentNumber,
-                Extra = Extra,
+                Extra = BuildDueDateExtra(trans),
                 Details = BuildDetails(fiscal)
             };
 
@@ -188,5 +160,58 @@
             }
             return Records;
         }
+
+        /// <summary>
+        /// Returns the strongId of the user series with the configured name, or with the name "A"
+        /// when none is configured. If no user series has that name, the result is null.
+        /// </summary>
+        private static string FindSerieStrongId(GarreTec.Solrilin.cUser user, string configuredName)
+        {
+            string serieName = (!string.IsNullOrEmpty(configuredName)) ? configuredName : "A";
+            return user.series.Where(series => series.name == serieName)?.FirstOrDefault()?.strongId;
+        }
+
+        /// <summary>
+        /// Translates TipoFac into the provider document type. Any value other than the three
+        /// listed cases gives "00".
+        /// </summary>
+        private static string MapDocumentType(string tipoFac)
+        {
+            switch (tipoFac)
+            { // Factura = "01", NotaDebito = "02", NotaCredito = "03"
+                case "FAC":
+                    return "01";
+                case "02":
+                    return "02";
+                case "DEV":
+                    return "03";
+                default:
+                    return "00";
+            }
+        }
+
+        /// <summary>
+        /// Returns the MtoTax of the first transaction tax with the given TipoIVA. The fallback is
+        /// used only when the tax list is null or has no match, so a matching rate of 0 stays 0.
+        /// </summary>
+        private static decimal FindTaxPercent(cTransERP trans, int tipoIVA, decimal fallback)
+        {
+            return trans.lTAXES?.Where(tax => tax.TipoIVA == tipoIVA)?.FirstOrDefault()?.MtoTax ?? fallback;
+        }
+
+        /// <summary>
+        /// Builds the due date data of the invoice. QuantityDays counts whole calendar days,
+        /// ignoring time of day. For example, issued on the 1st and due on the 31st gives 30.
+        /// </summary>
+        private static GarreTec.Solrilin.cExtra BuildDueDateExtra(cTransERP trans)
+        {
+            int dias = (trans.FechaV.Date - trans.FechaE.Date).Days;
+            return new GarreTec.Solrilin.cExtra
+            {
+                DueDate = trans.FechaV,
+                QuantityDays = dias.ToString(),
+                ExchangeRateDate = trans.FechaE
+            };
+        }
     }
 }
